In manual failover, manual failback mode, a node that became master through a takeover has no way to hand that claim back. It keeps publishing until a peer outranks it. Operators need to release a takeover on the master itself, so that it is ranked by stratum again and stops publishing if a peer then outranks it. Releasing without such a claim should do nothing. A failback should be signalled only when mastership is really lost.

The mode promises manual failback, yet the only route to it is indirect. PerformTakeover raises the elevation counter, and that claim is cleared in OnNewMasterFound, which runs when a peer turns out to rank higher. So a stand-in node cannot be told to step back. The operator has to take over on the other node, and the old master stops only once it learns of that, so both probably publish for a short while. Releasing first on the old master closes that overlap when the returning node has the lower stratum.

The steps I need already sit in OnNewMasterFound: set Reason to Undefined, zero ElevationCounter, call UpdateIsMaster, publish the state. What does not fit is the end, where OnFailbackPerformed fires whatever the outcome. For a release that would be misleading, because the node may well remain master by stratum. I therefore move the four shared steps into a private WithdrawElevation. OnNewMasterFound calls it and then raises its event as before, in the same order, while ReleaseTakeover raises the event only if _isMaster is false afterwards. Forcing _isMaster to false directly is the other option, but it would bypass the election and leave the publishers out of step with the flag.

Take a master with counter 4 and stratum 2, and one connected peer at stratum 1 without a manual claim. Today the node stays master for as long as that peer makes no claim of its own. With ReleaseTakeover its reason becomes Undefined and its counter 0, the peer's stratum is not above its own, so it becomes non-master, publication is switched off and one failback event is raised. If the only peer is at stratum 5 instead, the claim is cleared just the same, but 5 is above 2, so the node remains master, keeps publishing and raises no failback event.

The guard needs both _isMaster and a ManualTakeover reason. A node that is master by stratum alone has nothing to release. A node that holds a claim without being master must not rerun the election either, since a release could then make it master. On an uninitialized manager the fence applies, and on a disabled one I throw InvalidOperationException, because a silent return would look like a successful release. The release elects nobody elsewhere: the peer probably still needs its own PerformTakeover, and the summary has to say so, as there may be no master in between. The header comment also needs to mention the release.

BusNetworkManager constructs this class with itself and its manager name, and that constructor stays as it is. Offering the release to operators probably takes a small entry point there later. Tests should pin down both stratum outcomes, the event count in each, the no-op without a claim, the exception when disabled, and that stepping down for a peer still raises its failback event.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the local node is master on a bus network where mastership changes only through
- * an explicit takeover, and switches its publishers on or off to match. Enable seeds the election
- * state from the participants known to the liveliness handler. PerformTakeover raises the local
- * elevation counter, and the discovery and update callbacks step down when a peer outranks this
+ * an explicit takeover or its release, and switches its publishers on or off to match. Enable
+ * seeds the election state from the participants known to the liveliness handler. PerformTakeover
+ * raises the local elevation counter, ReleaseTakeover withdraws that claim, and the discovery and
+ * update callbacks step down when a peer outranks this
  * node. These paths run through UpdateIsMaster, which ranks manual takeovers by elevation counter,
  * breaks ties by lower stratum and otherwise elects the lowest stratum, then calls
  * EnablePublication or DisablePublication. State-changing members and callbacks serialize on
@@ -254,6 +255,40 @@
 
                 // The failover event is raised even if UpdateIsMaster did not elect this node.
                 OnFailoverPerformed();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the manual takeover claim of this master, so that it is ranked by stratum
+        /// again; without such a claim nothing happens. No peer is elected in its place:
+        /// PerformTakeover must be called on the node that is to publish next.
+        /// </summary>
+        public void ReleaseTakeover()
+        {
+            lock (InterfaceLock)
+            {
+                // Fence
+                Fence.CheckCallerInitialized(_isInitialized, "ReleaseTakeover");
+
+                if (!_enabled)
+                {
+                    throw new InvalidOperationException("Cannot release a takeover on a Failover and Failback manager that is not enabled");
+                }
+
+                // A claim that did not win mastership is left alone, so that a release can never
+                // make this node master.
+                if (!_isMaster || Reason != FailoverFailbackElevationReasonKind.ManualTakeover)
+                {
+                    return;
+                }
+
+                WithdrawElevation();
+
+                // This node may still be master by stratum; that is not a failback.
+                if (!_isMaster)
+                {
+                    OnFailbackPerformed();
+                }
             }
         }
 
@@ -490,14 +525,23 @@
         /// </summary>
         private void OnNewMasterFound()
         {
+            WithdrawElevation();
+
+            OnFailbackPerformed();
+        }
+
+        /// <summary>
+        /// Drops the local claim, reruns the election and tells the peers; raising the failback
+        /// event is left to the caller.
+        /// </summary>
+        private void WithdrawElevation()
+        {
             Reason = FailoverFailbackElevationReasonKind.Undefined;
             ElevationCounter = 0;
 
             UpdateIsMaster();
 
             PublishUpdatedState();
-
-            OnFailbackPerformed();
         }
         #endregion
         /// <summary>
